The "not found" state only reads properly when its host is large and the localized texts are short. The description is held to a single line in a 320-pixel box, so a longer translation is cut off. In a host narrower than 320 pixels everything shifts off centre and runs past the right edge, and in a low host the texts fall below the bottom edge. The message should wrap to the available width, stay centred, and take priority over the icon when height is short. Hosts with enough room and short texts should look as they do now.

The control is laid out once, for one size. The constructor puts the headline at 152 and the description at 186, makes the panel 320 by 226, and CenterContent afterwards only moves that finished panel. Nothing reacts to the amount of text or to a host smaller than the panel, apart from a clamp at zero that pins the panel to the left or top edge.

The first weakness is the text itself. Both strings come from ReportingLocalization, so their length depends on the language, yet the description is set to NoWrap in a 320 by 40 box. A translation wider than 320 pixels at the 14-pixel font loses its end, even though the box is high enough that a second line would probably fit. The headline has a fixed box of 320 by 22 and no wrap setting of its own, so it has no room for a second line either.

The second weakness is the host size. Take a control 200 wide and 400 high. Today the horizontal position is the larger of 0 and (200 - 320) / 2, which is 0, so 120 pixels of the panel lie beyond the right edge. The texts are centred around 160 while the middle of the control is at 100, and the icon, spanning 99 to 221, loses its last 21 pixels. The clamp keeps the left edge in view, but the state is no longer centred and part of it may be unreadable.

Low hosts fare worse. With a control 600 wide and 150 high, the vertical position clamps to 0 and the headline starts at 152, just below the bottom edge. The user then sees an icon and no words at all, which is the wrong half to keep. AttachmentConfigureView and ReportConfigurePreviewView each drop this control into a container of their own, so its size is decided elsewhere and the control has to cope with what it gets.

So the layout needs to be computed from the current size on every resize, with the constructor only creating the children. I replace CenterContent with LayoutContent, which picks a width, measures both texts at that width, decides on the icon, and then places everything. The icon box and the two labels become fields because the layout needs them again after construction. The name changes because centring is now just the last step of the work.

The width is the control width, capped at 320 and never below 1. Keeping 320 as the cap is deliberate: I could let the panel grow on wide hosts so that long descriptions stay on one line, but that would change the look where it is fine today, and wrapping solves the problem without it. The floor of 1 is there because a control can shrink to zero width during layout, and I want a real width to measure against.

For the heights I use TextRenderer.MeasureText with WordBreak and the label's own font. The alternative the code suggests is to switch the labels from LabelAutoSizeMode.None to an automatic vertical mode and read their heights back. That makes the panel height depend on when each label chooses to resize itself, which is harder to reason about inside a resize handler. Measuring gives all the numbers before anything moves. The label draws through its own painter, so a line break could in principle fall differently; the default padding in MeasureText probably errs on the safe side, but it is worth checking by eye with a long translation.

The old box heights, 22 and 40, become minimums instead of disappearing. That is what preserves today's picture: provided the headline measures no more than 22 and the description no more than 40, the panel is still 152 + 22 + 12 + 40 = 226 high. In an 800 by 600 control it sits at 240, 187 both before and after, with the icon still at 99 because (320 - 122) / 2 gives that value. A description that needs more than 40 pixels makes the panel taller, and the centring follows from the new height.

When the height does not suffice for icon and texts together, the icon is hidden and the headline moves to the top of the panel. In the 600 by 150 case with short texts, 226 exceeds 150, so the panel shrinks to 74 and sits at 38, with both texts in view. The comparison includes equality, so a height of 226 keeps the icon and 225 drops it. Scaling the icon down is another option, but it needs a minimum size and a second rule for when to give up, and the icon carries no information that the words lack.

In the 200 by 400 case the panel becomes 200 wide at position 0, the icon moves to 39, and the texts wrap around the true middle at 100. If the description then measured 57, the panel would be 243 high and start at 78. The horizontal clamp is no longer needed, since the panel is not wider than the control except at width zero, where the division still yields 0. The vertical clamp stays for hosts too low even for the texts, so that the headline is what remains in view.

Some limits remain. A single word wider than the panel is not broken by WordBreak and can still be clipped. A control narrower than 122 pixels trims the icon evenly on both sides. The layout also reasserts pixel sizes on every resize; the fonts are given in pixels too, so that is probably consistent, but a host that rescales its children should be checked at a higher display scale.

A test should construct the control, set its size, and look at the child bounds. I would pin the unchanged 800 by 600 geometry with short texts, the boundary between 226 and 225 for the icon, its return once the control grows again, and a narrow width where the panel matches the control. A long description should yield a label higher than 40 with the panel ending exactly at its lower edge. The parameterless constructor stays, so both views keep working as they are.

@@ -1,9 +1,9 @@
 /*
- * Shows a centered "not found" state: a fixed 320-pixel-wide panel holds a document icon, a
- * headline and a one-line description, all with localized text. The constructor builds the panel
- * with absolute child positions. CenterContent places the panel in the middle of the control after
- * construction and again on every resize. The icon SVG is read from the assembly once and shared
- * by all instances.
+ * Shows a centered "not found" state: a panel at most 320 pixels wide holds a document icon, a
+ * headline and a description, all with localized text. The constructor builds the child controls.
+ * LayoutContent wraps the texts, sizes the panel to fit them and places it in the middle of the
+ * control, after construction and again on every resize. The icon is left out when the control is
+ * too low for it. The icon SVG is read from the assembly once and shared by all instances.
  */
 using System.IO;
 
@@ -16,7 +16,7 @@
 namespace Obbenix.Fa.Client.Views.Common.Controls;
 
 /// <summary>
-/// Vertically (and horizontally) centered empty state with a document icon and two lines of text.
+/// Vertically (and horizontally) centered empty state with a document icon and two wrapping texts.
 /// Transparent fills keep the host surface color showing through.
 /// </summary>
 public class ItemNotFoundControl : XtraUserControl
@@ -28,7 +28,16 @@
     /// </summary>
     private static readonly SvgImage Icon = LoadIcon();
 
+    private const int MaxContentWidth = 320;
+    private const int IconGap = 24;
+    private const int TextGap = 12;
+    private const int MinHeadlineHeight = 22;
+    private const int MinDescriptionHeight = 40;
+
     private readonly Panel _content;
+    private readonly SvgImageBox _iconBox;
+    private readonly LabelControl _headline;
+    private readonly LabelControl _description;
 
     public ItemNotFoundControl()
     {
@@ -36,22 +45,15 @@
         Appearance.BackColor = Color.White;
         Appearance.Options.UseBackColor = true;
 
-        // The headline at 152 leaves 24 pixels below the 128-high icon. The description starts at
-        // 152 + 22 + 12 = 186, and the panel height is 186 + 40 = 226.
-        int headlineY = 152;
-        int descriptionY = headlineY + 22 + 12;
-
+        // LayoutContent sets every position, and every size but the one of the icon.
         _content = new Panel
         {
-            Size = new Size(320, descriptionY + 40),
             BackColor = Color.Transparent
         };
 
-        // X = 99 centers the 122-wide icon in the 320-wide panel: (320 - 122) / 2 = 99.
         SvgImageBox iconBox = new()
         {
             SvgImage = Icon,
-            Location = new Point(99, 0),
             Size = new Size(122, 128),
             SizeMode = SvgImageSizeMode.Zoom
         };
@@ -59,51 +61,73 @@
         LabelControl headline = new()
         {
             Text = ReportingLocalization.Item_not_found,
-            AutoSizeMode = LabelAutoSizeMode.None,
-            Location = new Point(0, headlineY),
-            Size = new Size(320, 22)
+            AutoSizeMode = LabelAutoSizeMode.None
         };
         headline.Appearance.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
         headline.Appearance.ForeColor = Color.Black;
         headline.Appearance.Options.UseForeColor = true;
         headline.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
         headline.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+        headline.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
         headline.Appearance.Options.UseTextOptions = true;
 
         LabelControl description = new()
         {
             Text = ReportingLocalization.Item_not_found_description,
-            AutoSizeMode = LabelAutoSizeMode.None,
-            Location = new Point(0, descriptionY),
-            Size = new Size(320, 40)
+            AutoSizeMode = LabelAutoSizeMode.None
         };
         description.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
         description.Appearance.ForeColor = Color.Black;
         description.Appearance.Options.UseForeColor = true;
         description.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
         description.Appearance.TextOptions.VAlignment = VertAlignment.Top;
-        // NoWrap keeps the description on a single line inside its 40-pixel-high box.
-        description.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+        // LayoutContent gives the label the height that the wrapped text needs.
+        description.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
         description.Appearance.Options.UseTextOptions = true;
 
         _content.Controls.Add(iconBox);
         _content.Controls.Add(headline);
         _content.Controls.Add(description);
+        _iconBox = iconBox;
+        _headline = headline;
+        _description = description;
         Controls.Add(_content);
-        CenterContent();
+        LayoutContent();
     }
 
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
-        CenterContent();
+        LayoutContent();
     }
 
-    private void CenterContent()
+    private void LayoutContent()
     {
-        // Clamping at zero pins the panel to the left or top edge when the control is smaller than
-        // the panel. For example, a width of 300 gives (300 - 320) / 2 = -10, which clamps to 0.
-        _content.Location = new Point(Math.Max(0, (Width - _content.Width) / 2), Math.Max(0, (Height - _content.Height) / 2));
+        // The panel narrows with the control. The floor of 1 leaves a width to measure against.
+        int width = Math.Max(1, Math.Min(Width, MaxContentWidth));
+        int headlineHeight = Math.Max(MinHeadlineHeight, MeasureTextHeight(_headline, width));
+        int descriptionHeight = Math.Max(MinDescriptionHeight, MeasureTextHeight(_description, width));
+        int textHeight = headlineHeight + TextGap + descriptionHeight;
+
+        // The texts carry the message, so the icon is what goes when the height runs out.
+        int iconSpace = _iconBox.Height + IconGap;
+        bool showIcon = iconSpace + textHeight <= Height;
+        int headlineY = showIcon ? iconSpace : 0;
+
+        _iconBox.Visible = showIcon;
+        _iconBox.Left = (width - _iconBox.Width) / 2;
+        _headline.SetBounds(0, headlineY, width, headlineHeight);
+        _description.SetBounds(0, headlineY + headlineHeight + TextGap, width, descriptionHeight);
+
+        // Clamping at zero keeps the headline in view when even the texts are too high.
+        int height = headlineY + textHeight;
+        _content.SetBounds((Width - width) / 2, Math.Max(0, (Height - height) / 2), width, height);
+    }
+
+    private static int MeasureTextHeight(LabelControl label, int width)
+    {
+        Size available = new(width, int.MaxValue);
+        return TextRenderer.MeasureText(label.Text, label.Appearance.Font, available, TextFormatFlags.WordBreak).Height;
     }
 
     private static SvgImage LoadIcon()
